Reading a saved JSON setting only treats a missing or empty value as "nothing stored". If the stored text breaks off partway, or its brackets do not balance, callers still receive an object, built from text that cannot represent what was saved. Such a value should read as null, just like a missing key, so callers can fall back to their defaults instead of trusting damaged settings.

GetJSONObject reads the string with an empty default and compares it with that default. Anything that differs goes straight into new JSONObject(jsonString) and is returned. The comparison answers whether something is stored, but not whether the stored text is whole. Null is the only signal this method has for "no usable value", and it never gives that signal for damaged text. What JSONObject makes of broken input is its own affair and still has to be checked; probably it is lenient and returns something non-null, which a caller then treats as real settings.

Take a stored value of {"volume":0.5 with the closing brace lost. Today it is not equal to the empty string, so the constructor receives it and the caller gets an object. With the new condition the scan ends at depth 1, the text counts as incomplete, and the method returns null. For {"name":"a}b"} the scan ignores the brace inside the quotes, ends at depth 0 outside any string, and the value is parsed as it is now.

I considered parsing first and then inspecting the resulting JSONObject. That ties the answer to how the parser marks a failure, and a truncated object may well still come out looking like an object with a field missing. Checking the text before parsing avoids that question and needs nothing beyond a character loop. I also do not want to insist that the text starts with a brace or bracket: SetJSONObject accepts any JSONObject, so a bare number or string may be a legitimate stored value. The check therefore looks only at nesting and open strings, and a plain word such as hello still goes to the parser as before. Nor does it match bracket kinds, since a value that has been cut short leaves something open, and counting depth finds that.

Escapes need care. A backslash inside a string has to skip the next character, otherwise an escaped quote would appear to end the string and a sound value could be rejected. A closing bracket with nothing open takes the depth to -1, which stops the loop and makes the result false, so a later opening bracket cannot cancel it out. One assumption deserves checking: the text from ToString should escape quotes inside string values, because a lone unescaped quote would now make the value read as null.

The stored format does not change and the damaged text stays in place, so reading has no side effects. The summary on GetJSONObject has to mention the new null case. A test should pin down null for an unclosed object, an unclosed array, an unclosed string and a stray closing bracket. It should also confirm that brackets and escaped quotes inside strings, as well as a bare number, still yield an object.

@@ -70,14 +70,15 @@
 
         /// <summary>
         /// The read uses an empty string as its default, so a missing key and a stored empty string
-        /// both return null rather than an empty JSONObject.
+        /// both return null rather than an empty JSONObject. Text that breaks off partway or has
+        /// unbalanced brackets also returns null, so damaged data is never handed out as settings.
         /// </summary>
         public JSONObject GetJSONObject(string fileName)
         {
             string defaultValue = "";
             string jsonString = this.GetString(fileName, defaultValue);
 
-            if(jsonString != defaultValue)
+            if(jsonString != defaultValue && IsCompleteJSON(jsonString))
             {
                 return new JSONObject(jsonString);
             }
@@ -94,5 +95,40 @@
         {
             PlayerPrefs.DeleteKey(fileName);
         }
+
+        /// <summary>
+        /// False when the text ends inside a string, object or array, or closes more than it opened.
+        /// Only the nesting is checked: bracket kinds are not matched and values are not validated.
+        /// </summary>
+        private static bool IsCompleteJSON(string jsonString)
+        {
+            int depth = 0;
+            bool inString = false;
+
+            for(int i = 0; i < jsonString.Length && depth >= 0; i++)
+            {
+                char c = jsonString[i];
+
+                if(inString && c == '\\')
+                {
+                    // Skip the escaped character, which may be a quote.
+                    i++;
+                }
+                else if(c == '"')
+                {
+                    inString = !inString;
+                }
+                else if(!inString && (c == '{' || c == '['))
+                {
+                    depth++;
+                }
+                else if(!inString && (c == '}' || c == ']'))
+                {
+                    depth--;
+                }
+            }
+
+            return depth == 0 && !inString;
+        }
     }
 }
